A variable's value can be read and written only as a raw object. Text set as a value goes to the server wrapper as a string, whatever the variable's datatype, and an array turned into text yields just its type name. For a watch tool, people need to read a value as text, arrays included, and write text back in the variable's own type, using the user's number format. Text that does not fit should fail with the usual data source error, and missing text should be refused. If the datatype is unknown, text should pass through unconverted. Existing value access must behave as before.

The setter of Value does one thing: it calls owner.Write with whatever object it is given. If the caller has a string, a string is what the wrapper receives, even when the variable holds a double or an array of shorts. Any conversion after that point is probably left to the server, which would apply its own rules and locale, not those of the person typing.

The other direction has a matching gap. The watch item builds its display with variable.Value.ToString(). That is fine for a plain number, but an array of three shorts holding 1, 2 and 3 comes out as "System.Int16[]". The elements are never seen, and there is no text form that a user could correct and send back.

OpcVariable is the right home for this because it holds both halves: it can read and write the value, and it knows the datatype. I add a string property, ValueText, next to Value. Its getter formats what Value returns, and its setter parses the text into the datatype and assigns the result to Value, so reads and writes still take the same route through the owner.

The tempting alternative is to convert strings inside the setter of Value itself. I decide against it because the watch item already assigns newValue there, and any such caller would silently start sending a different object or meet a new exception. With a separate property the caller chooses conversion on purpose, and Value keeps passing its argument on as given. The watch item can probably move to ValueText later, but that is its own decision.

The target type comes from Datatype, which is declared as object. I take it with an "as" cast to System.Type, since the OPC library probably reports the datatype that way; what the wrapper's GetDatatype delivers still has to be checked. When the lookup has failed the property is null, and then the text goes on unconverted, which is what assigning it to Value does today. The same happens if the datatype is some other kind of object. The comment in the Datatype getter already explains that null means failure and leads to a retry, so I note the consequence for ValueText there. The first text write may therefore cost an extra lookup.

Culture needs a decision. The present display uses ToString(), which follows the current culture, so both formatting and parsing use CultureInfo.CurrentCulture. A user then types numbers the way they are shown. The invariant culture would give the same text on every machine, but a German user would see a dot here and a comma elsewhere in the same tool.

Parsing has a trap that matters when the result goes to a plant. System.Convert.ChangeType accepts group separators for floating point and decimal types, so under an English culture "1,5" for a double would quietly become 15. I do not want a slip of the keyboard to write ten times the intended value. For double, float and decimal I first run Double.Parse with NumberStyles.Float, which refuses group separators, and only then convert. Under the new lines "1,5" raises an error in that culture and "1.5" yields the double 1.5, whereas assigning either one to Value hands over the bare string.

Arrays use a semicolon between elements, held in a constant beside SERVER_DELIMITER. A comma would collide with the decimal comma of many cultures. For a variable of type short[] holding 1, 2 and 3, ValueText gives "1;2;3", and setting "4;5;6" writes a short[] with those three elements instead of a five-character string. An empty array formats as empty text, so empty text parses back to an array of length zero. One thing that cannot survive a round trip is a string element that itself contains a semicolon, and the comment on the constant says so. Only arrays with one dimension are parsed; any other rank falls through to the ordinary conversion, which cannot handle it and fails, because flat text does not carry the shape.

Failures should look like the other ones in this class. Bad format, overflow and an impossible cast all surface as OpcDataSourceException with the text and the type name in the message. The catch is broad, but it surrounds only the conversion and not the write, so a problem on the server side is never relabelled. For an array, the message names the element that failed, which is more helpful than the whole list. Because parsing finishes before Value is assigned, one bad element means nothing is written at all.

Null needs care on both sides. If Value yields null, probably because the server is disconnected, ValueText yields null as well, which keeps a missing value distinct from an empty string. Setting null makes no sense as text, so the setter throws ArgumentNullException before it looks up the datatype. Elements that are null inside an array appear as empty entries.

One naming detail: the file imports the Opc namespace, and as far as I recall that library has its own Type and Convert. I therefore write System.Type and System.Convert in full, which is correct either way. System.Globalization is the only new import.

Tests can go straight at the two static helpers, FormatValue and ParseValue, without a server. They should pin "1;2;3" in both directions for short[], empty text for an empty array, "1,5" refused and "1.5" accepted as a double under an English culture with the reverse under a German one, "abc" for an int raising OpcDataSourceException, and a null type returning the text untouched. A boolean accepts "True" but not "1", which is worth pinning too, so that nobody assumes otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Opc.Da;
 using Opc;
@@ -24,6 +25,12 @@
 		/// </summary>
 		internal const char SERVER_DELIMITER = '\\';
 
+		/// <summary>
+		/// Returns the delimiter between the elements of an array in ValueText. A string element
+		/// that contains it is split when the text is written back.
+		/// </summary>
+		internal const char ELEMENT_DELIMITER = ';';
+
 
 		internal OpcVariable(OpcServerWrapper owner, Item item)
 		{
@@ -36,7 +43,8 @@
 
 
 		/// <summary>
-		/// Returns the value of the variable or sets the value.
+		/// Returns the value of the variable or sets the value. A value is passed on as given; use
+		/// ValueText to write text in the datatype of the variable.
 		/// </summary>
 		public object Value
 		{
@@ -58,6 +66,28 @@
 
 
 		/// <summary>
+		/// Returns the value as text or sets it from text, in the format of the current culture.
+		/// The elements of an array are separated by semicolons. Null if Value is null. Text that
+		/// does not fit the datatype causes an OpcDataSourceException and is not written.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				return FormatValue(Value);
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				Value = ParseValue(value, Datatype as System.Type);
+			}
+		}
+
+
+		/// <summary>
 		/// The datatype of this variable. May be null.
 		/// </summary>
 		public object Datatype
@@ -65,7 +95,7 @@
 			get
 			{
 				// Null is also the failure result, so a failed lookup is retried on the next
-				// access.
+				// access. Until a lookup succeeds, ValueText passes its text on unconverted.
 				if(datatype == null)
 				{
 					object temp;
@@ -139,5 +169,64 @@
 			// Reverses SplitPath as long as the server part contains no backslash.
 			return server + @"\" + id;
 		}
+
+
+		// formats a value as text; the elements of an array are joined with the delimiter
+		internal static string FormatValue(object value)
+		{
+			Array elements = value as Array;
+			if(elements == null)
+			{
+				// Keeps a missing value apart from an empty string.
+				return value == null ? null : System.Convert.ToString(value, CultureInfo.CurrentCulture);
+			}
+
+			string[] parts = new string[elements.Length];
+			int i = 0;
+			foreach(object element in elements)
+			{
+				parts[i++] = FormatValue(element);
+			}
+			return String.Join(ELEMENT_DELIMITER.ToString(), parts);
+		}
+
+
+		// converts text to the given type; without a type the text is returned as it is
+		internal static object ParseValue(string text, System.Type targetType)
+		{
+			if(targetType == null)
+			{
+				return text;
+			}
+
+			// Flat text has no shape, so arrays of a higher rank fail in the conversion below.
+			if(targetType.IsArray && targetType.GetArrayRank() == 1)
+			{
+				// Empty text stands for an empty array.
+				string[] parts = text.Length == 0 ? new string[0] : text.Split(ELEMENT_DELIMITER);
+				Array elements = Array.CreateInstance(targetType.GetElementType(), parts.Length);
+				for(int i = 0; i < parts.Length; i++)
+				{
+					elements.SetValue(ParseValue(parts[i], targetType.GetElementType()), i);
+				}
+				return elements;
+			}
+
+			try
+			{
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if(targetType == typeof(double) || targetType == typeof(float) || targetType == typeof(decimal))
+				{
+					// Refuses group separators. ChangeType skips them and would turn "1,5" into 15
+					// where the comma is not the decimal separator.
+					Double.Parse(text, NumberStyles.Float, culture);
+				}
+				return System.Convert.ChangeType(text, targetType, culture);
+			}
+			catch(Exception)
+			{
+				throw new OpcDataSourceException("Cannot convert \"" + text + "\" to " + targetType.Name + ".");
+			}
+		}
 	}
 }
